The shared literal atoms come in natural groups: dialog classes, dialog methods, grid collections, grid header, footer and edit properties, and the flat font properties. Yet the class offers only single atoms. Any rule that wants to know whether an expression belongs to a group has to list every atom itself, and it is easy to leave one out or confuse two similar names. Callers should be able to ask that question once per group, in the place where the atoms are declared. Existing atoms, their texts and every present use must stay as they are.

The class gives each literal as its own public static field and nothing more. The grouping exists only as section comments such as "CommonDialog Methods" and as shared prefixes like Footer and Edit. A reader can see that PrintName, ColorName, SaveName and OpenName belong together, but code cannot ask about it.

The cost lands on the callers. I know that the rules of this program test property names by calling equalp against one atom after another, and the font names are a good example: strikethrough, size, face, italic and bold each get their own check. Where a rule really needs separate handling per name, that is right. Where it only needs to know that a name is a font property, the list is repeated knowledge that belongs beside the fields.

The names also invite mistakes. FontFaceName holds the text "FontName", while the field called FontName, declared just after the flat font group, holds "Font". Someone writing a membership test by hand can easily pick the wrong one, and the result compiles without complaint. Settling this once, next to the declarations, is worth more than the few saved comparisons.

So I add one boolean method per group: IsDialogClassName, IsDialogMethodName, IsGridCollectionName, IsGridHeadPropertyName, IsGridFooterPropertyName, IsGridEditPropertyName and IsFontPropertyName. Each takes a Sexp and joins equalp calls with a logical or. The methods sit directly under the atoms they cover, so whoever adds an atom to a group sees the method that probably has to grow with it.

The obvious alternative is a static array per group with a loop over it. I decide against it because none of these fields is readonly, and the header comment says an assignment replaces the value for every later reader. An array filled by a static initializer would hold the atoms as they were at that moment and ignore a later assignment. Such an array would also depend on textual order: placed above its atoms, it would capture nulls.

Reading the fields inside the method avoids both problems. Suppose some code assigns a new atom with the text "Bold" to FontBoldName. From then on IsFontPropertyName accepts an atom "Bold" and no longer accepts "FontBold", which is what a caller comparing directly against the field gets as well. An array would still accept "FontBold" and refuse "Bold". I put this behaviour in the header comment, since it is part of what the methods promise.

The comparison itself should be equalp and not a reference check. A name that comes out of parsed source is probably a separate atom from the shared one, so a reference check would turn it away. The callers already use equalp with these same fields, and following them means that a group question and a single question can never disagree. Whatever equalp does about letter case applies unchanged; I add no rule of my own there.

Take an atom with the text "FontBold". At present there is nothing to call but equalp against each field, so a rule that wants a yes for the whole group writes six comparisons. With the new method, IsFontPropertyName runs through underline, strikethrough, size, face and italic, matches on the sixth comparison and returns true. An atom "FontName" returns true on the fourth comparison, through FontFaceName.

An atom "Font" is the opposite case. IsFontPropertyName returns false for it, because the method covers only the flat properties and leaves out the FontName field. "Font" names the font as a whole, and a rule that rewrites a flat property probably must not treat it the same way. A caller that wants both can add a test against FontName. The comment on the method says so, since this is where I expect the confusion.

The dialog groups have a similar boundary. There are five dialog class atoms, for print, color, font, save and open, but only four method atoms, with none for font. IsDialogMethodName therefore says no to "Font", while IsDialogClassName says yes to "@FontDialog". I keep the two lists as they are declared and do not invent a fifth method atom, but I note the gap in the comment so that nobody assumes the two sets pair up.

CommonDialogName stays out of IsDialogClassName too. It is the name of the general control, and the program already tests for it on its own with a meaning of its own, so mixing it in would make the answer less useful. The five covered atoms all carry the '@' in their text, and a plain "PrintDialog" without it is a different text from the one stored there.

For the grid, header, footer and edit properties each get a separate question, because the prefix says which part of the grid a property styles. An atom "HeadFont" gives true from the head method and false from the other two. I leave WrapTextName, BackColorName, ForeColorName and their like without a method: names such as "BackColor" are not peculiar to a grid, and a method claiming them would promise too much. The qualified grid type names further down also stay out, since each probably leads to its own handling.

The methods do not guard their argument. A null expression fails on the first equalp call, just as a direct comparison fails in the callers now, and returning false would hide a broken tree. Code that starts from a list still has to make sure the list is not Compound.nil before it takes the car, as rules already do. The only other need is an import of the namespace that holds Sexp. No field changes its name, text or position, so initialization order and present uses are untouched.

A test should go through every group and check that a fresh atom with each member's text gives true. It should also fix the boundaries: "Font" is not a flat font property while "FontName" is, "CommonDialog" is not one of the dialog classes, "Font" is not a dialog method, and a header name is refused by the footer and edit methods. One more case should assign a different atom to a field, confirm that the answer follows it, and then restore the field, because the class is shared by the whole process.

@@ -5,10 +5,15 @@
  * callers then share those single instances. None of the fields is readonly, so an assignment
  * anywhere replaces the value for every later reader in the process. The Compound fields at the
  * end start out null and hold a value only once other code stores one.
+ *
+ * Below some groups of atoms stands a method that tells whether an expression equals any atom of
+ * that group. These methods read the fields on every call, so a replaced field counts from then
+ * on, and they compare with equalp, not by reference.
  */
 namespace Zenletia.VBUpgrade.Declarations
 {
 using System;
+using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
@@ -90,11 +95,37 @@
 	static public StringAtom SaveFileDialogName = new StringAtom("@SaveFileDialog");
 	static public StringAtom OpenFileDialogName = new StringAtom("@OpenFileDialog");
 	
+	/// <summary>
+	/// True when the expression equals one of the five dialog atoms above, whose texts all include
+	/// the '@'. CommonDialogName is left out on purpose: it names the general control, not one
+	/// particular dialog.
+	/// </summary>
+	static public bool IsDialogClassName(Sexp exp)
+	{
+		return exp.equalp(PrintDialogName)
+			|| exp.equalp(ColorDialogName)
+			|| exp.equalp(FontDialogName)
+			|| exp.equalp(SaveFileDialogName)
+			|| exp.equalp(OpenFileDialogName);
+	}
+	
 	// CommonDialog Methods
 	static public StringAtom PrintName = new StringAtom("Print");
 	static public StringAtom ColorName = new StringAtom("Color");
 	static public StringAtom SaveName = new StringAtom("Save");
 	static public StringAtom OpenName = new StringAtom("Open");
+	
+	/// <summary>
+	/// True when the expression equals one of the four method atoms above. There is no method atom
+	/// for the font dialog, so these names do not pair up one to one with the dialog classes.
+	/// </summary>
+	static public bool IsDialogMethodName(Sexp exp)
+	{
+		return exp.equalp(PrintName)
+			|| exp.equalp(ColorName)
+			|| exp.equalp(SaveName)
+			|| exp.equalp(OpenName);
+	}
 	
 	// Other
 	static public StringAtom DotAtom = new StringAtom(".");
@@ -130,6 +161,18 @@
 	static public StringAtom ColumnsName = new StringAtom("Columns");
 	static public StringAtom SplitsName = new StringAtom("Splits");
 	static public StringAtom StylesName = new StringAtom("Styles");
+	
+	/// <summary>
+	/// True when the expression equals one of the three grid collection names: columns, splits or
+	/// styles.
+	/// </summary>
+	static public bool IsGridCollectionName(Sexp exp)
+	{
+		return exp.equalp(ColumnsName)
+			|| exp.equalp(SplitsName)
+			|| exp.equalp(StylesName);
+	}
+	
 	static public StringAtom WrapTextName = new StringAtom("WrapText");
 	static public StringAtom BackColorName = new StringAtom("BackColor");
 	static public StringAtom ForeColorName = new StringAtom("ForeColor");
@@ -145,6 +188,39 @@
 	static public StringAtom EditForeColorName = new StringAtom("EditForeColor");
 	static public StringAtom EditBackColorName = new StringAtom("EditBackColor");
 	
+	/// <summary>
+	/// True when the expression equals one of the atoms that style the header of a grid. Names
+	/// without a prefix, such as BackColorName, are not peculiar to a grid and belong to none of
+	/// these three groups.
+	/// </summary>
+	static public bool IsGridHeadPropertyName(Sexp exp)
+	{
+		return exp.equalp(HeadForeColorName)
+			|| exp.equalp(HeadBackColorName)
+			|| exp.equalp(HeadFontName)
+			|| exp.equalp(HeadAlignmentName);
+	}
+	
+	/// <summary>
+	/// True when the expression equals one of the atoms that style the footer of a grid.
+	/// </summary>
+	static public bool IsGridFooterPropertyName(Sexp exp)
+	{
+		return exp.equalp(FooterFontName)
+			|| exp.equalp(FooterForeColorName)
+			|| exp.equalp(FooterBackColorName)
+			|| exp.equalp(FooterAlignmentName);
+	}
+	
+	/// <summary>
+	/// True when the expression equals one of the two edit color atoms of a grid.
+	/// </summary>
+	static public bool IsGridEditPropertyName(Sexp exp)
+	{
+		return exp.equalp(EditForeColorName)
+			|| exp.equalp(EditBackColorName);
+	}
+	
 	static public StringAtom PridalinGridStylesName = new StringAtom("_PRIDALIN_TrueDBGrid.Styles");
 	static public StringAtom PridalinGridColumnName = new StringAtom("_PRIDALIN_TrueDBGrid.Column");
 	static public StringAtom PridalinGridColumnsName = new StringAtom("_PRIDALIN_TrueDBGrid.Columns");
@@ -159,6 +235,21 @@
 	static public StringAtom FontItalicName = new StringAtom("FontItalic");
 	static public StringAtom FontBoldName = new StringAtom("FontBold");
 	
+	/// <summary>
+	/// True when the expression equals one of the six flat font properties above. The text
+	/// "FontName" is among them, through FontFaceName. The field called FontName is not: it holds
+	/// "Font", the font as a whole, and a caller that wants it too has to test for it separately.
+	/// </summary>
+	static public bool IsFontPropertyName(Sexp exp)
+	{
+		return exp.equalp(FontUnderlineName)
+			|| exp.equalp(FontStrikethruName)
+			|| exp.equalp(FontSizeName)
+			|| exp.equalp(FontFaceName)
+			|| exp.equalp(FontItalicName)
+			|| exp.equalp(FontBoldName);
+	}
+	
 	static public StringAtom FontName = new StringAtom("Font");
 	static public StringAtom PropertyNameLiteral = new StringAtom("Name");
 	static public StringAtom WindowHandleName = new StringAtom("hWnd");
